Characters outside the Basic Multilingual Plane are always reported as Unknown. A .NET string stores them as surrogate pairs, and the classifier looks only at the first UTF-16 unit. So kanji from CJK Unified Ideographs Extension B and later, such as 𠮷, and the compatibility ideographs supplement are never classed as Kanji. Hentaigana and the newer small kana are not classed as kana either. These appear in real Japanese text, especially names. A string that starts with a complete surrogate pair should be classified by its actual character.

Everything that works today must keep working as it does. That includes the exception thrown for an empty string. A lone surrogate should still be Unknown.

GetCharType takes a string, reads str[0] into a char and runs that single UTF-16 unit through a chain of range predicates: IsHiragana, IsKanji, IsHalfwidthKatakana, IsFullwidthKatakana, the Latin checks and the two digit checks. If none matches, the result is Unknown. Every predicate takes a char, so every range it can express lies inside U+0000 to U+FFFF. IsKanji covers the main CJK block up to \u9FCF, the compatibility block from \uF900 and Extension A. Nothing above the BMP can match.

That is where the gap comes from. A character such as 𠮷 is U+20BB7. In a C# string it is the high surrogate \uD842 followed by the low surrogate \uDFB7. Today c becomes \uD842, no predicate accepts a surrogate, and the call returns Unknown. The comment inside GetCharType says any characters after the first are ignored, so the low surrogate is never looked at. The same thing happens to the small kana added in later Unicode versions and to hentaigana, which live in the Kana Supplement and Kana Extended-A blocks. This is not a corner case for Japanese text. Extension B holds many name kanji, so a conversion tool meets them in ordinary books.

I want to keep the single-char path exactly as it is and put a pairing step in front of it. I still read c from str[0] first. An empty string therefore still throws IndexOutOfRangeException at the same point, and a null string still fails on the same indexer. Callers rely on this: the test suite asserts that GetCharType("") throws IndexOutOfRangeException. Only after that read do I check whether c is a high surrogate, whether str has a second char, and whether that char is a low surrogate. If all three hold, char.ConvertToUtf32 turns the pair into a code point and the call goes to a new code point classifier. Otherwise nothing changes. A lone high surrogate, a high surrogate followed by an ordinary letter, or a stray low surrogate all fall through the existing chain and still end as Unknown.

The code point classifier is a public GetCharType(int) overload. A caller that already holds a code point, for example from char.ConvertToUtf32 or from walking text element by element, can then ask directly without building a string. For values from 0 to 0xFFFF it turns the value back into a char and calls the string version. The BMP rules, including the carefully ordered overlap between 'ー' and the katakana block, then live in exactly one place and cannot drift apart. A BMP code point that is itself a surrogate value becomes a lone surrogate string and comes out Unknown, which is consistent with the string path. Negative values and values above the Unicode range match none of the supplementary ranges and also return Unknown. I prefer that to throwing, because the method classifies and does not validate.

I considered widening the existing predicates to take int instead of char. That would be an incompatible change to public members other code may call. A second set of IsKanji(int) style overloads was also an option. But with an int overload next to a char overload, which method runs depends on whether the call site passes a char or an int. Separate names avoid that: IsSupplementaryHiragana, IsSupplementaryKatakana and IsSupplementaryKanji, each taking an int code point and each covering only ranges above U+FFFF. The existing char predicates stay untouched.

For kanji I list the blocks one by one in the same style as IsKanji, with a comment per range. The ranges are Extension B from 0x20000 to 0x2A6DF, C from 0x2A700 to 0x2B73F, D from 0x2B740 to 0x2B81F, E from 0x2B820 to 0x2CEAF, F from 0x2CEB0 to 0x2EBEF, I from 0x2EBF0 to 0x2EE5F, the compatibility supplement from 0x2F800 to 0x2FA1F, G from 0x30000 to 0x3134F and H from 0x31350 to 0x323AF. I do not simply take the whole second and third planes. Listing blocks keeps unassigned gaps, such as 0x2A6E0 to 0x2A6FF, out of the Kanji class, just as the BMP ranges in IsKanji follow block edges.

The kana split follows the character names. U+1B000 is an archaic katakana letter, so it goes to katakana. The rest of the Kana Supplement and Kana Extended-A up to 0x1B11F are hentaigana and archaic hiragana, so they count as Hiragana. The archaic katakana from 0x1B120 to 0x1B122 are Katakana. In the Small Kana Extension, 0x1B132 and 0x1B150 to 0x1B152 are small hiragana, while 0x1B155 and 0x1B164 to 0x1B167 are small katakana. Hentaigana are cursive variants of hiragana, and the rest of this class treats hiragana-like marks as Hiragana. Putting them there matches how a typesetting caller would want them grouped.

In the code point classifier I test hiragana, then kanji, then katakana, mirroring the order of the string version. None of these supplementary ranges overlap, so unlike the BMP chain the order does not decide any result. Keeping the same shape just makes the two methods easy to compare.

Some comments become wrong or incomplete and need fixing. The file header says GetCharType looks only at the first char. The comment inside GetCharType says everything after the first char is ignored. Both need to mention the surrogate pair exception. I also annotate the "漢字かどうか" branch to say it covers BMP kanji only, because supplementary kanji are handled before the chain. The final Unknown branch gets a note that unpaired surrogates land there. That way a later reader does not think supplementary characters are simply forgotten.

Two inputs show the difference. For "𠮷", the string "\uD842\uDFB7", the current code gives Unknown. With the new step, c is a high surrogate, str[1] is a low surrogate, the code point is 0x20BB7, which lies in Extension B, and the result is Kanji. For "\uD842a" the current code gives Unknown, and so does the new code, because 'a' is not a low surrogate and the pairing step is skipped. An emoji such as U+1F600 is decoded too, but it matches no range and stays Unknown. So existing Unknown results for non-Japanese supplementary characters do not change.

Nothing changes for BMP input. Callers print or compare the result of GetCharType(c.ToString()) for single chars. A single char can never form a pair, so every such call takes exactly the old path and gets exactly the old value. The enum is untouched, so value names and numeric values stay the same.

Tests should cover several things. A supplementary kanji from Extension B and one from a later block should give Kanji. A compatibility supplement ideograph should also give Kanji. A small hiragana from the Small Kana Extension should give Hiragana, and a small katakana should give Katakana. A lone high surrogate, a lone low surrogate, and a high surrogate followed by an ASCII letter should give Unknown. The empty string should still throw IndexOutOfRangeException. For the int overload, a BMP code point should give the same answer as the string version, for example 0x30FC should give Hiragana like 'ー' does. A negative value and a value above 0x10FFFF should give Unknown.

One point still needs checking in the wider program. Code that walks text with a char index and passes one char at a time will still see each surrogate half separately and get Unknown for both halves. It would have to pass the pair together to benefit. That is probably how the conversion loop works today. Its callers need a separate look, but this class can only offer the correct answer when given the whole character.

@@ -4,7 +4,9 @@
  * predicates in a fixed order, so the first match wins. The order matters because the ranges
  * overlap. For example, 'ー' passes both IsHiragana and IsFullwidthKatakana and is reported as
  * Hiragana. Fullwidth letters such as 'Ａ' count as Latin, while fullwidth digits get their own
- * FullDigit class.
+ * FullDigit class. If the string starts with a complete surrogate pair, the pair is decoded to its
+ * code point, so kanji from CJK Extension B onwards and the supplementary kana are recognised too.
+ * A lone surrogate is still reported as Unknown.
  */
 using System;
 
@@ -25,16 +27,20 @@
 		//文字列を1文字だけ取り出し、それがどんな文字かを判定する
 		public static CharType GetCharType(String str) {
 			// str[0] is read without a check, so a null or empty string throws, and any characters
-			// after the first are ignored.
+			// after the first are ignored, except a low surrogate that completes a pair with it.
 			CharType ct;
 
 			//1文字だけに切り出す
 			char c = str[0];
 
+			//サロゲートペアなら、コードポイントにして判定する
+			if (char.IsHighSurrogate(c) && str.Length > 1 && char.IsLowSurrogate(str[1]))
+				return GetCharType(char.ConvertToUtf32(c, str[1]));
+
 			//ひらがなかどうか
 			if (IsHiragana(c))
 				ct = CharType.Hiragana;
-			//漢字かどうか
+			//漢字かどうか（BMP内のみ。補助面の漢字はサロゲートペアとして判定済み）
 			else if (IsKanji(c))
 				ct = CharType.Kanji;
 			//半角カタカナかどうか
@@ -53,11 +59,31 @@
 				ct = CharType.Digit;
 			else if (IsFullwidthDigit(c))
 				ct = CharType.FullDigit;
-			//いずれでもない
+			//いずれでもない（対になっていないサロゲートもここに来る）
 			else
 				ct = CharType.Unknown;
 
 			return ct;
+		}
+
+		//コードポイントを受け取り、それがどんな文字かを判定する
+		//（BMP内はchar版と同じ判定に回し、BMP外は補助面の範囲で判定する）
+		public static CharType GetCharType(int codePoint) {
+			//BMP内ならchar版の判定を使う
+			if (0 <= codePoint && codePoint <= 0xFFFF)
+				return GetCharType(((char)codePoint).ToString());
+
+			//ひらがなかどうか（変体仮名・小書き仮名など）
+			if (IsSupplementaryHiragana(codePoint))
+				return CharType.Hiragana;
+			//漢字かどうか（CJK統合漢字拡張B以降・CJK互換漢字補助）
+			if (IsSupplementaryKanji(codePoint))
+				return CharType.Kanji;
+			//カタカナかどうか（片仮名古字・小書き仮名）
+			if (IsSupplementaryKatakana(codePoint))
+				return CharType.Katakana;
+			//いずれでもない（範囲外のコードポイントも含む）
+			return CharType.Unknown;
 		}
 
 		//ひらがな？
@@ -71,6 +97,15 @@
 
 		}
 
+		//補助面のひらがな？
+		public static bool IsSupplementaryHiragana(int cp) {
+			if (0x1B001 <= cp && cp <= 0x1B11F ||	//平仮名古字・変体仮名（仮名補助・仮名拡張A）
+				cp == 0x1B132 ||					//小書き平仮名こ
+				0x1B150 <= cp && cp <= 0x1B152)		//小書き平仮名ゐ・ゑ・を
+				return true;
+			return false;
+		}
+
 		//全角カタカナ？
 		public static bool IsFullwidthKatakana(char c) {
 			if ('゠' <= c && c <= 'ヿ' ||		//カタカナ
@@ -78,6 +113,16 @@
 				'\u3099' <= c && c <= '゜' ||	//濁点・半濁点
 				'ヽ' == c ||
 				'ヾ' == c)						//踊り字
+				return true;
+			return false;
+		}
+
+		//補助面のカタカナ？
+		public static bool IsSupplementaryKatakana(int cp) {
+			if (cp == 0x1B000 ||					//片仮名古字エ
+				0x1B120 <= cp && cp <= 0x1B122 ||	//片仮名古字
+				cp == 0x1B155 ||					//小書き片仮名コ
+				0x1B164 <= cp && cp <= 0x1B167)		//小書き片仮名ヰ・ヱ・ヲ・ン
 				return true;
 			return false;
 		}
@@ -99,6 +144,21 @@
 			return false;
 		}
 
+
+		//補助面の漢字？
+		public static bool IsSupplementaryKanji(int cp) {
+			if (0x20000 <= cp && cp <= 0x2A6DF ||	//CJK統合漢字拡張B
+				0x2A700 <= cp && cp <= 0x2B73F ||	//CJK統合漢字拡張C
+				0x2B740 <= cp && cp <= 0x2B81F ||	//CJK統合漢字拡張D
+				0x2B820 <= cp && cp <= 0x2CEAF ||	//CJK統合漢字拡張E
+				0x2CEB0 <= cp && cp <= 0x2EBEF ||	//CJK統合漢字拡張F
+				0x2EBF0 <= cp && cp <= 0x2EE5F ||	//CJK統合漢字拡張I
+				0x2F800 <= cp && cp <= 0x2FA1F ||	//CJK互換漢字補助
+				0x30000 <= cp && cp <= 0x3134F ||	//CJK統合漢字拡張G
+				0x31350 <= cp && cp <= 0x323AF)		//CJK統合漢字拡張H
+				return true;
+			return false;
+		}
 
 		//ASCII数字?
 		public static bool IsAsciiDigit(char c) {
